When recorder comms run through a terminal server, configuring a command pauses once for a fixed time after the configuration is sent, then opens or creates the audio file exactly once. If the far side needs longer than that pause, the COM error from the file step ends the whole configuration, although a moment later it might have worked.

Over a terminal server, a slow session should get a few more chances before configuration fails. Each failed try should be logged, and a lasting failure may take correspondingly longer to surface. Other comms modes, the already-existing-file tolerance and the final exception must stay as they are.

The weak point is the link between two steps of Configure. After SetConfiguration, the code asks the helper for the comms type and, for CommsMode.TerminalServer, waits TerminalServicesDelayMs, which is 200.0 milliseconds. Then it calls ConfigureFile once. The pause is a guess at how long the other side needs to take in the configuration, and nothing checks whether the guess was long enough.

If it was too short, the most likely symptom is a COM error from ConfigureFile. The handler there tolerates only HRESULT.STG_E_FILEALREADYEXISTS; everything else goes to LogAndThrowAudioException with "Failed to create audio file". So a session that is merely slow ends up looking the same as a path that cannot be opened at all.

The simplest answer would be a larger constant. I don't like it, because every Configure call over a terminal server would then pay the longer wait, including the ones that are fine with 200 milliseconds, and it would still be a guess. Repeating the file step only when it fails puts the extra time where it is needed and leaves the successful path as quick as it is now.

Another option is to send the configuration again before each new attempt. If the first message is still on its way, a second one adds work to a channel that is already behind, and I have no evidence that it was lost rather than late. Waiting and repeating only the file call is the narrower move, so SetConfiguration stays a single call.

To do this, Configure has to know whether the terminal server case applies. DelayConfigurationIfNecessary already finds that out and then throws the answer away, so I let it return a bool. It gives true only once the comms mode is TerminalServer and the pause has completed. A null helper, any other mode, and an exception while reading the mode all give false. Asking the helper a second time would duplicate the query and its error handling.

Configure turns that bool into a number of attempts: three over a terminal server, one otherwise. I keep the number in a public constant beside TerminalServicesDelayMs, so a test can refer to it just as it can to the delay. With one attempt the exception filter is never satisfied, because attempt < maxAttempts is 1 < 1. Any error therefore leaves the new helper at once and lands in the handlers Configure already has.

The loop catches only COMException, and only while attempts remain and the HRESULT is not the already-exists one. That exclusion matters: an existing file is a tolerated outcome today, and repeating the call would just add delay before the same answer. Using a filter rather than catching and rethrowing means the last COM error reaches the outer handler untouched, with its HRESULT intact for the comparison there.

Take a terminal server session where the first ConfigureFile call throws a COMException with HRESULT 0x80004005 and a second call would succeed. Under the present lines there is one wait of 200 milliseconds and one file call, and the error goes to LogAndThrowAudioException as "Failed to create audio file". Under the new lines the first error is logged, another 200 milliseconds pass, the second call returns, and Configure carries on to the position step.

Now take the same error on every call. Today it surfaces after one wait. With the change there are three file calls and three waits counting the initial one, so roughly 600 milliseconds of pausing instead of 200 before the same message comes out. Any COM error other than already-exists is treated as possibly temporary, since I don't know which codes a late configuration produces. The cost is that a truly bad path fails about 400 milliseconds later, and only over a terminal server.

One case needs some thought: an attempt that creates the file but still reports an error. The next attempt with newFile true may then report that the file exists, and the outer handler swallows that as it does now, so Configure goes on. That matches the rule already in place, which treats an existing file as good enough to continue with. It does rest on the recorder accepting a second ConfigureFile call on the same command object, which is probably fine but should be checked against a real session.

Failures outside COM are not repeated. An exception of another type is more likely a programming or state problem than a late message, so it goes straight out of the loop. If the waiter itself throws between attempts, that also escapes the loop and the file step's handling deals with it; by then the COM error that led to the wait has already been logged.

I log each failed attempt that will be followed by another. Otherwise a session that regularly needs two or three tries would look healthy while every dictation starts late. I use _loggerService.Error because it is the call this class already makes for a problem it survives, namely failing to read the comms type. The last attempt is not logged inside the loop, since the outer handler takes care of it and a double entry would only confuse.

Several comments have to move with the behaviour. The description of TerminalServicesDelayMs says the pause comes after SetConfiguration, which is no longer its only use. The note about the helper cast says that null means no delay; it now also means a single file attempt. The comment in the COM handler should say that it sees any error other than already-exists only once the attempts are used up, and the opening summary should mention the repeated file step.

Tests should pin the number of ConfigureFile and WaitFor calls with a mocked wrapper and waiter. Over a terminal server: one failure then success gives two file calls and two waits and no exception; constant failure gives three of each and then an AudioException; an already-exists error gives one file call and one wait. With another comms mode, or a helper that lacks IBHConfigurationHelper3, a COM error must still give exactly one file call and no wait. A non-COM exception over a terminal server should also stop after one file call.

@@ -2,8 +2,9 @@
  * Creates command objects through the injected factory and prepares each one for an audio file.
  * Configure runs four steps in a fixed order: set secure site details, apply the shared
  * configuration helper (waiting when comms run through a terminal server), open or create the
- * file, then reset the position to zero. A failing step surfaces as an AudioException, except that
- * an already existing file is tolerated.
+ * file, then reset the position to zero. Over a terminal server the file step is tried again after
+ * a further wait when it fails with a COM error, because the configuration may arrive late. A
+ * failing step surfaces as an AudioException, except that an already existing file is tolerated.
  */
 using System;
 using TalraLio.Client.API;
@@ -23,9 +24,16 @@
         private readonly IBHConfigurationHelper2 _configurationHelper;
 
         /// <summary>
-        /// Pause applied after SetConfiguration when the helper reports terminal server comms.
+        /// Pause applied after SetConfiguration when the helper reports terminal server comms, and
+        /// again before each repeated attempt to configure the file.
         /// </summary>
         public const double TerminalServicesDelayMs = 200.0;
+
+        /// <summary>
+        /// Total number of times the file step is tried when comms run through a terminal server.
+        /// With any other comms type it is tried once.
+        /// </summary>
+        public const int TerminalServicesFileAttempts = 3;
 
         public CommandManager(ISession session, IBHConfigurationFactory configurationFactory, IBHCommandFactory commandFactory, IWait waiter)
         {
@@ -38,6 +46,13 @@
 
         public IBHCommandWrapper Create() => _commandFactory.Create();
 
+        /// <summary>
+        /// Prepares the command for the given audio file and leaves it at position zero.
+        /// </summary>
+        /// <remarks>
+        /// Over a terminal server a lasting file error takes longer to surface, since the file step
+        /// is tried <see cref="TerminalServicesFileAttempts"/> times with a pause in between.
+        /// </remarks>
         public void Configure(IBHCommandWrapper command, SiteData securityInfo, string filePath, bool newFile)
         {
             try
@@ -55,12 +70,14 @@
                 _loggerService.LogAndThrowAudioException(e, "Failed to set secure site details on command");
             }
 
+            int fileAttempts;
             try
             {
                 command.SetConfiguration(_configurationHelper);
                 // The helper is passed on only if it also implements IBHConfigurationHelper3;
-                // otherwise the cast gives null and no delay happens.
-                DelayConfigurationIfNecessary(_configurationHelper as IBHConfigurationHelper3);
+                // otherwise the cast gives null, no delay happens and the file is tried once.
+                bool delayed = DelayConfigurationIfNecessary(_configurationHelper as IBHConfigurationHelper3);
+                fileAttempts = delayed ? TerminalServicesFileAttempts : 1;
             }
             catch (Exception e)
             {
@@ -70,13 +87,13 @@
 
             try
             {
-                command.ConfigureFile(filePath, newFile);
+                ConfigureFileWithRetry(command, filePath, newFile, fileAttempts);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
                 // A file-already-exists error is swallowed so that configuring an existing file
-                // still goes on to the position step; any other COM error is logged with its
-                // HRESULT and rethrown.
+                // still goes on to the position step; any other COM error gets here only when no
+                // attempts remain, and is logged with its HRESULT and rethrown.
                 if (e.HResult != HRESULT.STG_E_FILEALREADYEXISTS)
                 {
                     _loggerService.LogAndThrowAudioException(e, "Failed to create audio file");
@@ -100,27 +117,61 @@
         /// <summary>
         /// With BHO recorders when using citrix one must wait a bit after the setconfiguration to let the message be received an process to the BHO.
         /// </summary>
-        private void DelayConfigurationIfNecessary(IBHConfigurationHelper3 configHelper)
+        /// <returns>
+        /// True if comms run through a terminal server and the pause was applied; otherwise false.
+        /// </returns>
+        private bool DelayConfigurationIfNecessary(IBHConfigurationHelper3 configHelper)
         {
             if (configHelper == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 configHelper.GetCommsConfigurationType(out int commsMode);
 
-                if ((CommsMode)commsMode == CommsMode.TerminalServer)
+                if ((CommsMode)commsMode != CommsMode.TerminalServer)
                 {
-                    _waiter.WaitFor(TimeSpan.FromMilliseconds(TerminalServicesDelayMs));
+                    return false;
                 }
+
+                _waiter.WaitFor(TimeSpan.FromMilliseconds(TerminalServicesDelayMs));
+                return true;
             }
             catch (Exception e)
             {
                 // Errors while reading the comms type are only logged, so configuration still
-                // succeeds, just without the delay.
+                // succeeds, just without the delay and with a single attempt at the file step.
                 _loggerService.Error(e, "Failed to determine comms configuration type");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the audio file, pausing and trying again while attempts remain.
+        /// </summary>
+        /// <remarks>
+        /// Only COM errors are retried. A file-already-exists error is passed on at once, as is the
+        /// error of the last attempt, so that the caller decides what to do with them.
+        /// </remarks>
+        private void ConfigureFileWithRetry(IBHCommandWrapper command, string filePath, bool newFile, int maxAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    command.ConfigureFile(filePath, newFile);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                    when (attempt < maxAttempts && e.HResult != HRESULT.STG_E_FILEALREADYEXISTS)
+                {
+                    _loggerService.Error(e, "Failed to configure audio file over terminal server comms, trying again");
+                }
+
+                // The configuration may still be on its way, so it is given more time, not resent.
+                _waiter.WaitFor(TimeSpan.FromMilliseconds(TerminalServicesDelayMs));
             }
         }
     }
